A stored firmware-update detail keeps its version in the same three columns at every stage, and only the event code says whether that is the version that was current, uploaded, verified, about to be installed or installed. Anyone who reads such a row has to repeat that knowledge elsewhere, and a wrong guess shows the wrong version. It should be possible to hand over a stored detail and get back its versions as readable text, each with what it refers to. A finished installation should give both the installed and the replaced version, and stages without a version should give none. What is stored must not change.

The handler turns each firmware-update message into one row type, and all stages write their version into FirmwareVersionMajor, FirmwareVersionMinor and FirmwareVersionPatch. The header comment says it openly: EventCode decides what those columns mean. Writing works well this way, but the meaning exists only inside the mapping methods, which are private and run in one direction.

The cause is visible in how the patch number is assigned. At authorization FirmwareVersionPatch comes from CurrentFirmwareVersionPatch, and at upload it comes from NewFirmwareVersionPatch. Verification and the start of an installation each use a further source, VerifiedFirmwareVersionPatch and ToBeInstalledFirmwareVersionPatch. The source name carries the meaning, and it is lost as soon as the value lands in the shared column.

Take an Authorized payload with current version 2.4.1 and an UploadComplete payload with new version 2.5.0. Today these become two rows with 2, 4, 1 and 2, 5, 0 in the same columns. Nothing in this class tells a reader that the first is the firmware being replaced and the second the firmware that has arrived. The reader needs a separate table from code to meaning, and that table can drift away from the mapping here.

I want the class that owns the mapping to own the way back too. A public static method, GetFirmwareVersions, takes a stored EventOnlineComponentFirmwareupdate and returns a list of entries, each with a role and a version text. For the two rows above it gives Current with "2.4.1" and Uploaded with "2.5.0".

The return type is a list because of the finished installation. That stage also fills a second set of columns, OldFirmwareVersionMajor and its siblings, so one row holds two versions. For a move from 2.4.1 to 2.5.0 the method returns Installed with "2.5.0" first and Replaced with "2.4.1" second. I fix that order in the summary so that a consumer may rely on it. A single return value would force me either to drop the old version or to add a second method for one stage.

The roles need their own enum. Reusing the event code as the label would not do, because one code yields two versions at the end of an installation. It would also leave the reader to interpret the code again, which is the very problem. I separate Uploaded from Installed even though the upload message calls its version new, since an uploaded version may never be installed.

The simplest layout would be one large switch that builds every entry in place. I prefer a small reading method directly after each of the five mapping methods that store a version. Whoever changes which payload field goes into the shared columns then has the matching interpretation in the same view. The public method only dispatches on EventCode, much as the store method dispatches on the payload type.

Another way would be to give each stage its own columns, or to store a role next to the version. Both would alter the table and leave existing rows to be migrated, for information that the event code already determines. Deriving the role on reading works for rows that are already stored and leaves the stored format alone.

The method is static because it needs neither the environment nor a database. That also matters for reach: the handler is registered as a scoped service under IEventDetailDataStoreHandler, so code that resolves the interface has no direct way to an extra instance member. Extending the interface would push a firmware question onto every other detail handler. A static method leaves the registration and the constructor as they are.

For the version I return text in the form major.minor.patch rather than three numbers. Its purpose is display and labelling, and the numeric columns remain on the row for anyone who wants to compare or sort. Text comparison would be wrong for ordering anyway, since "2.10.0" sorts before "2.9.0", so the summary of the record says that the columns are the place for comparisons.

Aborted and ErrorLoadUpdateContinuationData carry no version, and for them the result is an empty list. The same holds for a code that the method does not know. An empty list is more honest than an entry built from column defaults, which could look like a real version 0.0.0. It also lets a consumer loop over the result without a special case.

The git hash and the clean flag of a finished installation stay out of the result. OldFirmwareGitClean and the columns around it already say by name which firmware they belong to, so they do not suffer from the shared meaning. Adding them would leave empty fields on all the other entries.

Storing is untouched. StoreEventPayloadAsync still ends with true, and the mapping methods still assign the same values to the same columns. The header comment deserves one more sentence, because it raises the question of what the columns mean and the class now has an answer. I expect the row type to be public, as it is a database entity, but that should be confirmed by the build because the new method exposes it in its signature.

Tests can build rows directly, without a data manager. One row per version-carrying code should pin the role and the text, with three different numbers so that swapped columns show up. The finished case should use different old and new versions and check both entries and their order. Aborted and ErrorLoadUpdateContinuationData should give an empty list even when the shared columns happen to hold values, which proves that the code decides and not the content.

@@ -4,7 +4,8 @@
  * responsibility map. A matching static factory maps the payload to an
  * EventOnlineComponentFirmwareupdate keyed to the parent event's Id. The row is added through the
  * resolved data manager inside the caller's transaction. All stages share one entity type and one
- * set of version columns, so EventCode decides what those columns mean.
+ * set of version columns, so EventCode decides what those columns mean. GetFirmwareVersions
+ * resolves that meaning for a stored row.
  */
 using blueControlAPI.Datamodell.DatabaseContext;
 using blueControlAPI.Datamodell.DbModell;
@@ -19,6 +20,49 @@
 namespace blueControlAPI.Datamodell.DataManager.Events.Details.OnlineComponent.Firmwareupdate;
 
 /// <summary>
+/// Says which firmware a stored version refers to. The version columns alone do not show it,
+/// because all stages share them.
+/// </summary>
+public enum OnlineComponentFirmwareupdateVersionRole
+{
+    /// <summary>
+    /// The version that is current when the update is authorized.
+    /// </summary>
+    Current,
+
+    /// <summary>
+    /// The new version whose upload is complete.
+    /// </summary>
+    Uploaded,
+
+    /// <summary>
+    /// The version that was checked, whether or not the verification succeeded.
+    /// </summary>
+    Verified,
+
+    /// <summary>
+    /// The version whose installation has started.
+    /// </summary>
+    ToBeInstalled,
+
+    /// <summary>
+    /// The new version after a finished installation.
+    /// </summary>
+    Installed,
+
+    /// <summary>
+    /// The old version that a finished installation has replaced.
+    /// </summary>
+    Replaced
+}
+
+/// <summary>
+/// One firmware version of a stored detail. Version is a text in the form major.minor.patch and
+/// meant for display. Comparisons should use the numeric columns of the detail.
+/// </summary>
+public sealed record OnlineComponentFirmwareupdateVersion(OnlineComponentFirmwareupdateVersionRole Role, string Version);
+
+/// <summary>
 /// Implements the store interface directly. It has no base class and keeps the constructor's
 /// environment as a captured parameter.
 /// </summary>
@@ -77,6 +121,36 @@
     }
 
     /// <summary>
+    /// Returns the firmware versions of a stored detail, each with the firmware it refers to.
+    /// InstallationFinished gives two entries, the installed version first and the replaced one
+    /// second. Every other stage that stores a version gives one entry.
+    /// </summary>
+    public static IReadOnlyList<OnlineComponentFirmwareupdateVersion> GetFirmwareVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return eventDetail.EventCode switch
+        {
+            OnlineComponentFirmwareupdateEventCode.Authorized => ReadAuthorizedVersions(eventDetail),
+            OnlineComponentFirmwareupdateEventCode.UploadComplete => ReadUploadCompleteVersions(eventDetail),
+            OnlineComponentFirmwareupdateEventCode.Verified => ReadVerifiedVersions(eventDetail),
+            OnlineComponentFirmwareupdateEventCode.InstallationStarted => ReadInstallationStartedVersions(eventDetail),
+            OnlineComponentFirmwareupdateEventCode.InstallationFinished => ReadInstallationFinishedVersions(eventDetail),
+            // Aborted and ErrorLoadUpdateContinuationData store no version. Their version columns
+            // only hold defaults, which must not be shown as a version.
+            _ => []
+        };
+    }
+
+    /// <summary>
+    /// Reads the three version columns that all stages share and labels them with the given role.
+    /// </summary>
+    private static OnlineComponentFirmwareupdateVersion ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole role, EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return new OnlineComponentFirmwareupdateVersion(
+            role,
+            $"{eventDetail.FirmwareVersionMajor}.{eventDetail.FirmwareVersionMinor}.{eventDetail.FirmwareVersionPatch}");
+    }
+
+    /// <summary>
     /// Stores the firmware version that is current at authorization. UploadComplete writes the new
     /// version into the same three columns, so only EventCode tells them apart.
     /// </summary>
@@ -94,6 +168,14 @@
     }
 
     /// <summary>
+    /// Counterpart of CreateAuthorizedEventDetail. The shared columns hold the current version.
+    /// </summary>
+    private static IReadOnlyList<OnlineComponentFirmwareupdateVersion> ReadAuthorizedVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return [ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole.Current, eventDetail)];
+    }
+
+    /// <summary>
     /// Records the newly uploaded version together with the same signature prefix field as
     /// Authorized.
     /// </summary>
@@ -108,6 +190,14 @@
             FirmwareVersionMinor = eventPayload.NewFirmwareVersionMinor,
             FirmwareVersionPatch = eventPayload.NewFirmwareVersionPatch
         };
+    }
+
+    /// <summary>
+    /// Counterpart of CreateUploadCompleteEventDetail. The shared columns hold the uploaded version.
+    /// </summary>
+    private static IReadOnlyList<OnlineComponentFirmwareupdateVersion> ReadUploadCompleteVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return [ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole.Uploaded, eventDetail)];
     }
 
     /// <summary>
@@ -129,6 +219,15 @@
     }
 
     /// <summary>
+    /// Counterpart of CreateVerifiedEventDetail. The role does not say that the verification
+    /// succeeded, which only VerificationSuccessful shows.
+    /// </summary>
+    private static IReadOnlyList<OnlineComponentFirmwareupdateVersion> ReadVerifiedVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return [ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole.Verified, eventDetail)];
+    }
+
+    /// <summary>
     /// Stores the version about to be installed and the payload's HasBootload flag in
     /// InstallationStartedHasBootload.
     /// </summary>
@@ -144,6 +243,15 @@
             FirmwareVersionPatch = eventPayload.ToBeInstalledFirmwareVersionPatch,
             InstallationStartedHasBootload = eventPayload.HasBootload
         };
+    }
+
+    /// <summary>
+    /// Counterpart of CreateInstallationStartedEventDetail. The shared columns hold the version
+    /// about to be installed.
+    /// </summary>
+    private static IReadOnlyList<OnlineComponentFirmwareupdateVersion> ReadInstallationStartedVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return [ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole.ToBeInstalled, eventDetail)];
     }
 
     /// <summary>
@@ -171,6 +279,21 @@
     }
 
     /// <summary>
+    /// Counterpart of CreateInstallationFinishedEventDetail. The shared columns hold the installed
+    /// version and the Old columns the one it replaced.
+    /// </summary>
+    private static IReadOnlyList<OnlineComponentFirmwareupdateVersion> ReadInstallationFinishedVersions(EventOnlineComponentFirmwareupdate eventDetail)
+    {
+        return
+        [
+            ReadSharedVersion(OnlineComponentFirmwareupdateVersionRole.Installed, eventDetail),
+            new OnlineComponentFirmwareupdateVersion(
+                OnlineComponentFirmwareupdateVersionRole.Replaced,
+                $"{eventDetail.OldFirmwareVersionMajor}.{eventDetail.OldFirmwareVersionMinor}.{eventDetail.OldFirmwareVersionPatch}")
+        ];
+    }
+
+    /// <summary>
     /// The single Reason value is split into four boolean columns. For example,
     /// UpdateCanceledErrorInWriteBytes sets only AbortedErrorInWriteBytes. Any reason outside these
     /// four leaves all of them false.
